The sea layer always draws its sun glints and ripple rings in pure white. That suits midday, but a scene that wants a warm evening sea or a pale, cool overcast look cannot change it without copying the whole layer. The layer should take a colour from whoever places it, as a bindable `Tint` property like `GlintCount` and `DropCount`. It should default to white so that existing scenes look exactly as they do now. A colour change should take effect on the next frame.

Right now every glint and every ripple ring is drawn with one static brush, `White`, a frozen `SolidColorBrush(Colors.White)`. Two static pens wrap it: `Outer` at width 2 and `Inner` at width 1.6. `Paint` passes `Outer` and `Inner` into `Ring` for the two rings of each ripple, and fills the `Star` geometry with `White` for each glint. Nothing on the layer touches colour. `GlintCount` and `DropCount` are the only knobs, and both are about how much is drawn, not how it looks.

The need comes from the layer's own job. It sits over a sea that other layers paint, and the highlights only read as sunlight if they match that light. A scene set at dusk would want amber glints. A greyer scene would want something off-white. Today the only way to get that is another layer class with its own copy of the glint table and ripple maths. The colour is the one thing hard-coded here that a scene plausibly wants to set.

I want this to behave like the two existing knobs, so it becomes a dependency property registered the same way. I will call it `Tint`, typed `Color`, with `Colors.White` as the default in its `PropertyMetadata`. Scenes can then set it in markup or bind it to a time-of-day value, just as they set `GlintCount`. Since the default is white, nobody who leaves it alone sees any difference.

I also have to decide where the per-instance brush and pens live. The statics are frozen and shared across every instance. They cannot simply change, because two sea layers with different tints would fight over them. Building a new brush and two pens inside `Paint` on every frame would work, but it would allocate three freezables per frame for a value that almost never changes. The file already has a pattern for exactly this case. `DropCount` has a change callback that nulls `_drops`, and `Paint` rebuilds it with `??=`. I will mirror that. A nullable tuple field `_paint` holds the fill brush and the two pens. The `Tint` callback sets it to null, and `Paint` fills it lazily through `_paint ??= Tools(Tint)`.

`Tools` makes a frozen `SolidColorBrush` from the colour and two frozen pens on it, with the same widths as today: 2 for the outer ring and 1.6 for the inner. For white it returns the existing static `White`, `Outer` and `Inner` as they stand, so the default path allocates nothing new and draws with exactly the same objects as before. That comparison is `c == Colors.White`. A white built some other way, for example `Color.FromRgb(255, 255, 255)`, probably compares equal as well. If it ever did not, the only cost would be one extra set of identical-looking pens, not a visual change. Freezing the new ones keeps them cheap to hand to the `DrawingContext` repeatedly, the same reason the statics are frozen.

One alternative the code suggests is to keep white and draw the shapes inside a pushed opacity mask or a colour effect. `DrawingContext` has no tint push, though, and an effect would cost far more than swapping the brush. Another is to give glints and ripples separate colours. Nothing in the layer treats them as differently lit, and both are the same sunlight on the water, so one colour keeps the surface small. A second property could come later if a scene ever needs one.

In `Paint`, the tuple is deconstructed once before the ripple loop into `fill`, `outer` and `inner`. The ring calls then pass `outer` and `inner` instead of the statics, and the glint loop fills `Star` with `fill`. `Ring` already takes its pen as a parameter, so it needs no change at all. The deconstruction happens after the zero-size early return, so a layer with no area builds nothing, just as it builds no ripple table.

Take a ripple whose outer ring sits at p = 0.13 with scale 1. Today that is drawn with the white pen at radius 22 × 0.7875 = 17.325 canvas units, under opacity 0.8 × (1 − 0.08 / 0.21). With the default `Tint`, that is exactly what happens afterwards too, because `Tools` hands back the same `Outer` pen. With `Tint` set to an orange such as `Color.FromRgb(255, 170, 80)`, the radius and opacity stay the same and only the stroke colour changes. Likewise the first glint at t = 0.84 has p = 0.12, full opacity and k = 1. It stays a full-size star at (1620, 456) on the canvas in either case, filled white or orange.

A tint with an alpha below 255 deserves thought. The `PushOpacity` values for rings and glints multiply with the brush's own alpha. A half-transparent tint therefore makes everything half as strong on top of the existing fades. I think that is the natural reading of a translucent colour, and nothing needs clamping. A fully transparent tint simply draws nothing visible, which is a legitimate way to hide the sea highlights without touching the counts.

Refreshing after a change depends on the layer repainting. `Advance` returns `true` on every call, so the layer is presumably repainted each frame. The cleared `_paint` is then rebuilt on the very next frame, which is the same assumption `DropCount` already relies on. I will keep the registration shaped like `DropCount`'s rather than adding render-affecting metadata flags, so the three properties stay consistent. Because property callbacks and painting both run on the UI thread, the null-then-rebuild sequence needs no locking.

Other lines have to follow. The header comment at the top only talks about the lazily built ripple table, so it should also say that the glint and ring colours come from `Tint` and are cached the same way. The statics keep their names and values, since they are now the white defaults. A short comment will say they are used as they stand when `Tint` is white. `GlintCount`, `DropCount` and the `Glints` table are untouched, and so are all the timing and size formulas. The comment on `Ring` about fading to .8 stays true, because the opacities do not change.

A test should pin a few things down. A fresh layer reports `Tint` as `Colors.White` and paints with the shared static brush and pens. Setting `Tint` to another colour and painting gives glints and rings stroked and filled in that colour, at the same positions, sizes and opacities as before. Setting it back to white returns to the shared objects. Changing `Tint` does not rebuild `_drops`, and changing `DropCount` does not reset the colour cache. The two caches are independent, so a test that changes each in turn and checks that the other survives is worth having.

Callers that set only `GlintCount` and `DropCount` keep compiling and keep getting white highlights. The one new public surface is `Tint` and its `TintProperty`.

@@ -2,7 +2,8 @@
  * Animates sun glints and expanding ripples over the sea by mapping fixed positions on a 1920 by
  * 1016 canvas onto the layer's actual size. Advance only stores the time, and Paint works out
  * every glint and ring from that time. The ripple table is built lazily on the first paint after
- * DropCount changes.
+ * DropCount changes, and the brush and pens for the glints and rings are built the same way after
+ * Tint changes.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,14 @@
             ((SunshowerSeaLayer)d)._drops = null;
         }));
 
+    /// <summary>The colour of the glints and ripple rings; white by default. Changing it drops the
+    /// cached brush and pens.</summary>
+    public static readonly DependencyProperty TintProperty =
+        DependencyProperty.Register(nameof(Tint), typeof(Color), typeof(SunshowerSeaLayer), new PropertyMetadata(Colors.White, (d, _) =>
+        {
+            ((SunshowerSeaLayer)d)._paint = null;
+        }));
+
     public int GlintCount
     {
         get => (int)GetValue(GlintCountProperty);
@@ -40,6 +49,12 @@
         set => SetValue(DropCountProperty, value);
     }
 
+    public Color Tint
+    {
+        get => (Color)GetValue(TintProperty);
+        set => SetValue(TintProperty, value);
+    }
+
     // x, y, scale, period in seconds, phase in seconds.
     private static readonly double[][] Glints =
     [
@@ -50,6 +65,7 @@
     ];
 
     private static readonly Geometry Star = Freeze(Geometry.Parse("M0,-11 L1.5,-1.5 L11,0 L1.5,1.5 L0,11 L-1.5,1.5 L-11,0 L-1.5,-1.5 Z"));
+    // The white brush and pens are shared and used as they stand when Tint is white.
     private static readonly Brush White = Freeze(new SolidColorBrush(Colors.White));
     private static readonly Pen Outer = Freeze(new Pen(White, 2));
     private static readonly Pen Inner = Freeze(new Pen(White, 1.6));
@@ -59,6 +75,8 @@
     private const double H = 1016d;
 
     private double[][]? _drops;
+    // The brush and pens for the current Tint; null until the next paint after Tint changes.
+    private (Brush Fill, Pen Outer, Pen Inner)? _paint;
     private double _t;
 
     protected override bool Advance(double t)
@@ -76,11 +94,12 @@
         // The fixed seed in Build means that a rebuild with the same count gives back the same
         // ripples.
         _drops ??= Build(DropCount);
+        var (fill, outer, inner) = _paint ??= Tools(Tint);
         foreach (var d in _drops)
         {
             // Each ripple has two rings, and the inner one runs 0.35 s behind the outer.
-            Ring(dc, d, 0, 22, Outer, sx, sy);
-            Ring(dc, d, 0.35, 13, Inner, sx, sy);
+            Ring(dc, d, 0, 22, outer, sx, sy);
+            Ring(dc, d, 0.35, 13, inner, sx, sy);
         }
         // A negative GlintCount shows no glints, and any count above 16 shows all of them.
         foreach (var g in Glints.Take(Math.Max(0, GlintCount)))
@@ -95,7 +114,7 @@
             double k = (p < 0.12 ? 0.6 + 0.4 * p / 0.12 : 1 - 0.3 * (p - 0.12) / 0.12) * g[2];
             dc.PushTransform(new MatrixTransform(k * sx, 0, 0, k * sy, g[0] * sx, g[1] * sy));
             dc.PushOpacity(live);
-            dc.DrawGeometry(White, null, Star);
+            dc.DrawGeometry(fill, null, Star);
             // The opacity is popped first, then the transform, in reverse order of the pushes.
             dc.Pop(); dc.Pop();
         }
@@ -125,6 +144,15 @@
             .ToArray();
     }
 
+    // The glint fill and the outer and inner ring pens, in the given colour.
+    private static (Brush, Pen, Pen) Tools(Color c)
+    {
+        // White keeps the shared frozen brush and pens.
+        if (c == Colors.White) return (White, Outer, Inner);
+        var fill = Freeze(new SolidColorBrush(c));
+        return (fill, Freeze(new Pen(fill, 2)), Freeze(new Pen(fill, 1.6)));
+    }
+
     private static T Freeze<T>(T f) where T : Freezable { f.Freeze(); return f; }
     /// <summary>
     /// Stays in [0, 1) for negative input as well, so -0.3 gives 0.7. This matters when lag is
